Checking whether the player's level is high enough for a consume activity always pops up the "needLv" bubble when it is not. Screens that only want to draw a locked state need the same answer without the message. Existing calls must keep showing it.

IsConsumeActivityLevelOpen answers a yes/no question, but it also talks to the player. It reads CHARACTER_LEVEL, returns true when the level is at least currentData.openLevel, and otherwise calls BubbleManager.Instance.ShowBubble with the needLv text before returning false. That suits a tap on an entry, where the player expects an explanation. It does not suit code that asks in order to grey out an icon or hide a marker, because every redraw for a low-level player would raise a bubble nobody asked for.

I want the caller to decide whether the message appears, so I add an optional showTip argument that defaults to true. A separate silent method would have to repeat the mapping from funcId to activity type and the level comparison, and the two could drift apart. Moving the bubble out to the callers would change what today's calls do and spread the needLv text around. With the default, a call that passes only funcId compiles as before and still shows the bubble. The one thing that would not carry over is the method being passed as a single-argument delegate, which is unlikely but still has to be checked.

Take openLevel 30. At level 25 the present code shows the bubble with 30 in it and returns false, and a call with only funcId keeps doing exactly that. With showTip false, level 25 returns false and shows nothing. Level 30 returns true with no bubble either way, since the comparison stays inclusive.

The comment above the comparison says a player below openLevel gets a bubble, which is no longer always so, and it has to mention the condition. I also put braces around both branches, because a second condition under an unbraced else is easy to misread. A test should pin down levels 25 and 30 against openLevel 30, with showTip omitted and with it false, checking both the result and whether a bubble is raised.

@@ -662,7 +662,11 @@
         }
 
         //根据节日活动等级需求 等级限制
-        public bool IsConsumeActivityLevelOpen(int funcId)
+        /// <summary>
+        /// Pass showTip as false to ask without a needLv bubble, for example when only drawing a
+        /// locked state. The returned value does not depend on showTip.
+        /// </summary>
+        public bool IsConsumeActivityLevelOpen(int funcId, bool showTip = true)
         {
             // Only the first list entry with the mapped type is used for the level check.
             int activityType = ConvertFuncIdToConsumeActivityType(funcId);
@@ -682,12 +686,16 @@
             }
             //从model中获得level判断
            int level = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_LEVEL);
-           // A player below openLevel gets a needLv bubble and false. For example, level 25
-           // against openLevel 30 shows the bubble, while level 30 passes.
-           if(level>=currentData.openLevel)
-            return true;
-           else
-            BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.consumeActivity, "needLv", currentData.openLevel));
+           // A player below openLevel gets false, along with a needLv bubble if showTip is set.
+           // For example, level 25 against openLevel 30 fails, while level 30 passes.
+           if (level >= currentData.openLevel)
+           {
+               return true;
+           }
+           if (showTip)
+           {
+               BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.consumeActivity, "needLv", currentData.openLevel));
+           }
            return false;
         }
 
